Looking up a ScheduledTask column by name does string work on every access. Reading or setting a field through the indexer, and asking for a persisted value or whether it is known, each lower-case the name and strip underscores first, which normally creates throwaway strings just to choose one of a handful of columns. Code that goes over many rows and columns pays this every time. Name-based access should stop allocating strings for the name. Accepted spellings must stay exactly as they are: any casing, underscores anywhere, and the same aliases in the same places.

Five members of this row class pick a column by name: the indexer getter, the indexer setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. All five open their switch with the same expression, ToLowerInvariant followed by Replace of the underscore with an empty string. The result is used only to select a case label and is then garbage.

The cost is easy to see with a name such as "Script_Id". ToLowerInvariant builds "script_id", Replace builds "scriptid", and the switch then compares that with its labels. That is two new strings for one read of an int. "ScheduleId" has no underscore but still needs a lower-cased copy. Only a name that is already in lower case without underscores can get by without a copy, and that depends on the runtime. These members are probably called once per column per row by generic code, so the garbage grows with rows times columns.

The set of names is tiny and fixed, so nothing has to be built. I can walk the incoming name one character at a time, skip underscores, lower each remaining character, and compare it with the known normalized names. When one matches, I hand back that existing constant string. The switches keep their string labels and only the expression they switch on changes.

I considered resolving to an enum and switching on that. It would save the string switch as well, but every case label in all five members would have to be rewritten, and the labels are not identical across them: the indexer stacks "id" and "scheduledtaskid", while the two persisted-value members have "id" standing alone before the next thing. Folding both spellings into one enum value would quietly make the persisted members accept a name they do not pair with "id" today. Returning the matched string keeps the two spellings distinct, so each switch goes on deciding for itself.

A dictionary with a case-insensitive comparer is the other obvious route. The ready-made comparers do not ignore underscores, so it would need a custom comparer whose hash also skips them, and computing that hash reads the whole name anyway. With five candidates a plain scan is simpler, and most candidates drop out within a few characters.

Taking "Script_Id" through the new code: against "id" the first character, lowered to 's', differs from 'i' and the candidate is dropped. Against "scheduledtaskid" the first two characters agree and the third, 'r', does not match 'h'. Against "scriptid" all eight letters match, the underscore is skipped, and the matched count equals the candidate's length, so the constant "scriptid" comes back. The switch sees the same text as before, and no string has been created on the way.

Names that are prefixes or extensions of a column need care, since "ScheduleId" and "ScheduledTaskId" share their first eight letters. For "ScheduleId" the ninth character is 'i' where "scheduledtaskid" has 'd', so that candidate fails and "scheduleid" matches later. A name that is too long, such as "descriptions", is refused because the matched count has already reached the candidate's length when the extra letter arrives. One that is too short, such as "script", runs out early and fails the final length check.

Unmatched input should behave as it does now. For a name that is none of the five I return an empty string, which none of the column labels equal, so the switch treats it just as it treats any unrecognised text today. An empty name, or one made only of underscores, already normalizes to an empty string and still does. A null name currently throws NullReferenceException when ToLowerInvariant is called on it; enumerating a null string throws the same exception type, so I leave that alone and add no guard.

For casing I keep the invariant lowering, applied per character with char.ToLowerInvariant, rather than an ordinal ignore-case comparison. Ordinal ignore-case works through upper-casing and disagrees with lower-casing for a few unusual characters, the Kelvin sign being one that lowers to 'k'. Nobody is likely to use it in a column name, but there is no reason for the accepted set to shift at all.

The candidate list has to agree with the labels, so I put a comment on it saying that a column label has to appear there too; otherwise a new column would silently become unreachable by name. A test should read and write through the indexer with "ScriptId", "Script_Id", "SCRIPTID" and "_script__id_", confirm that "id" and "ScheduledTaskId" both reach the primary key in the getter, and check near misses such as "schedule" and "descriptions". For the persisted members it should pin that "ScheduledTaskId" is not taken as "id". An allocation check would have to allow for the boxed int that the object return type still requires.

@@ -56,13 +56,60 @@
 		protected string _currentDescription = string.Empty;
 		#endregion current field variables
 
+		/// <summary>
+		/// The field names in the form the switches below use as case labels: lower case and
+		/// without underscores. A column label has to appear here too, or it is never reached.
+		/// </summary>
+		private static readonly string[] _normalizedFieldNames =
+		{
+			"id",
+			"scheduledtaskid",
+			"scriptid",
+			"scheduleid",
+			"description"
+		};
+
+		/// <summary>
+		/// Returns the normalized form of a field name without creating a string, since this runs
+		/// for every access by name. A name that is no column of this table gives an empty
+		/// string, which matches none of the case labels.
+		/// </summary>
+		private static string NormalizeFieldName(string fieldName)
+		{
+			foreach (string normalizedName in _normalizedFieldNames)
+			{
+				if (IsSameFieldName(fieldName, normalizedName))
+					return normalizedName;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Compares a field name with a normalized one, ignoring case and any underscores in the
+		/// field name.
+		/// </summary>
+		private static bool IsSameFieldName(string fieldName, string normalizedName)
+		{
+			int matched = 0;
+			foreach (char c in fieldName)
+			{
+				if (c == '_')
+					continue;
+				if (matched == normalizedName.Length || char.ToLowerInvariant(c) != normalizedName[matched])
+					return false;
+				matched++;
+			}
+			// A field name that stops early is only a prefix of the normalized one.
+			return matched == normalizedName.Length;
+		}
+
 		public override object this[String fieldName]
 		{
 			get
 			{
 				// Names match case-insensitively with underscores removed, so "Script_Id" and
 				// "SCRIPTID" both reach "scriptid"; "id" is an alias for the primary key.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(fieldName))
 				{
 					case "id":
 					case "scheduledtaskid":
@@ -79,7 +126,7 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(fieldName))
 				{
 					case "id":
 					case "scheduledtaskid":
@@ -107,7 +154,7 @@
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			switch (NormalizeFieldName(fieldName))
 			{
 				case "id":
 				case "scheduledtaskid":
@@ -134,7 +181,7 @@
 			// true; anything else yields null.
 			if ((field.Parent == this.TableInfo && !IsNew) || (field.Parent.IsSameTable(this.TableInfo) && IsNew))
 			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "id":
 						// Without read right the method returns the value the field starts with (0
@@ -160,7 +207,7 @@
 			// instead of an exception.
 			if ((field.Parent == this.TableInfo && !IsNew) || (field.Parent.IsSameTable(this.TableInfo) && IsNew))
 			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
+				switch (NormalizeFieldName(field.Name))
 				{
 					case "id":
 						return _sentries.FieldRight(_tableInfo.ScheduledTaskId).CanDo(EFieldRight.Read);
